Smoothing a voxel mesh moves its vertices but leaves the old normals in place, so a rounded mesh still lights like the blocky one it came from. Callers should be able to ask for the normals to follow the smoothed shape, while existing calls keep today's behaviour.

SmoothMeshEdges swaps the filter's mesh for a clone and runs hcFilter on it for the requested number of passes, assigning only tempMesh.vertices each time. The comment in that loop already says normals are not recomputed. Take a voxel cube smoothed for one pass. Its corners are pulled toward their neighbours' average, but each vertex keeps the face normal it had before. Lighting then shows hard facets on a shape that is no longer faceted. Today the only fix is to find the clone and call RecalculateNormals by hand after every smoothing call.

I want this as an opt-in flag rather than a change in behaviour. Existing callers pass four arguments to both the actor and the MeshFilter overloads. Some of them may depend on the current normals, and I do not want to change their results. Create and Merge always recompute normals, while BuildMeshData makes it depend on an option, so a choice is in keeping with the file. I will add overloads that take a trailing bool instead of an optional parameter. That keeps the four-argument signatures exactly as they are for every caller and for the delegation from the actor overload.

The new MeshFilter overload runs the existing smoothing and then, if asked, calls RecalculateNormals on meshfilter.mesh. That works because the four-argument method has already assigned the clone to the filter, so reading mesh gives back that same instance rather than touching the source. Recomputing once after the last pass is enough, since hcFilter reads only positions and triangles and never normals. With iterations 0 and the flag on, the clone's normals are rebuilt from an unchanged shape. For meshes built by Create this probably gives the normals they already had. The new actor overload uses GetComponentInChildren, just as its four-argument sibling does, so both resolve the same filter.

The loop comment needs to point at the new option. A test should smooth a cube once with the flag off and check that its normals still equal the originals. With the flag on, a corner vertex's normal should no longer be axis-aligned.

@@ -297,6 +297,26 @@
 		}
 		
 		/// <summary>
+		/// Smooths the mesh edges and, if asked, recomputes the normals from the smoothed shape.
+		/// </summary>
+		public void SmoothMeshEdges (TVoxelActor actor, int iterations, float influences, float smoothAngle, bool recalculateNormals)
+		{
+			SmoothMeshEdges (actor.gameObject.GetComponentInChildren<MeshFilter> (), iterations, influences, smoothAngle, recalculateNormals);
+		}
+		
+		/// <summary>
+		/// Smooths the mesh edges and, if asked, recomputes the normals from the smoothed shape.
+		/// </summary>
+		public void SmoothMeshEdges (MeshFilter meshfilter, int iterations, float influences, float smoothAngle, bool recalculateNormals)
+		{
+			SmoothMeshEdges (meshfilter, iterations, influences, smoothAngle);
+			// The call above has switched the filter to the smoothed clone, so this reaches it.
+			if (recalculateNormals) {
+				meshfilter.mesh.RecalculateNormals ();
+			}
+		}
+		
+		/// <summary>
 		/// Smooths the mesh edges.
 		/// </summary>
 		/// <param name="meshfilter">Meshfilter.</param>
@@ -316,7 +336,8 @@
 			for (int i=0; i<iterations; i++) {
 				// Each pass feeds its output back as the previous positions; influences becomes
 				// hcFilter's alpha and smoothAngle its beta, both used as blend weights. Normals
-				// are not recomputed here.
+				// are not recomputed here; the overloads taking recalculateNormals do that once
+				// after the last pass.
 				tempMesh.vertices = hcFilter (srcMesh.vertices, tempMesh.vertices, tempMesh.triangles, influences, smoothAngle);
 			}			
 		}
